The popup tests check what a purchase does only in the session where it was made. When a prop is bought with coins or a roadblock is passed with coins, nothing confirms that the price paid and the thing bought are still there after the player quits and starts the game again. Only the sound switch has that check. A purchase held in memory but never stored would pass today, yet it would lose the player's goods. Please have the prop and roadblock cases also cover a restart, and keep every existing check.

The popup tests already depend on a restart. OnMap writes progress and balances into one DataManager, saves PlayerPrefs, calls TestSetup.StartPlayer, taps Play, runs two seconds and returns the new instance. That restart happens before the popups are touched, though. In the prop and roadblock cases, every balance, bomb count and unlock checked after the taps is read from the same live DataManager that the taps changed.

This leaves a real gap. In the prop case, 100 hard coins become 82 and the bomb count rises by 3, both read from objects in memory. If the purchase changed those objects and never wrote the bombs to the player's saved data, the present lines would still see 82 and bombCount + 3 and pass. After a restart, the player would find the coins spent and no bombs, or both undone. With the new lines the test restarts and asks again: a kept purchase gives 82 and bombCount + 3, while an unsaved bomb grant gives plain bombCount and fails on the last assertion.

The roadblock case has the same shape. Passing it takes hard coins from 100 to 70, and the case ends when the Level Start popup opens for level 26, all in one session. If the unlock lived only in memory, that would still pass. After the change, the case restarts and expects R1 to be unlocked in Ninja mode and the balance to be 70. An unlock that was not stored fails the first of these, and a price that was not stored shows as 100 in the second.

The sound test shows how to do this, since it already saves PlayerPrefs, calls StartPlayer and taps Play by hand. I could copy those lines into both purchase cases, but then the same sequence would stand in four places, counting the one in OnMap. I prefer to lift the tail of OnMap into a helper, RestartToMap, and use it everywhere. OnMap then returns what the helper returns, with the same calls in the same order, so its callers get what they get now.

The helper returns the DataManager because the instance changes on every restart. The easy mistake is to restart and then keep reading the old variable, which would still hold 82 in memory and prove nothing. Both purchase cases therefore assign the result back to data. The prop case also fetches the bomb item again from the new instance, because the bombs variable was taken from the earlier one. The comment at the top of the file says tests read only the instance OnMap returns, which the sound test already departs from after its own restart and both purchase cases now would too, so I reword it to cover the latest restart.

The sound test moves to the helper with one small difference: it now runs two seconds on the map before opening Settings, and it opens Settings as a separate tap. That matches how its own first half works, where OnMap(1) runs the same two seconds before Settings is tapped. Its checks after the restart stay as they are. The remark that saving stands for what the engine does when the application quits is still worth having, so it goes into the helper, where the save now happens.

I considered tapping level 26 again after the roadblock restart. I leave that out because I would have to know whether the map comes back in Ninja or casual mode, and that still has to be checked. Asking IsRoadblockUnlocked with LevelMode.Ninja avoids the question and states directly what should be kept. I put the restart at the very end of each case so that the existing steps run exactly as before.

One thing remains to be confirmed by running the tests: the unlock and the bomb count probably reach PlayerPrefs at the moment of purchase, as the balances set in OnMap do before its own restart. If either does not, the new assertions will fail, and that would be a fault in the game worth knowing about, not a reason to soften the test. The helper saves PlayerPrefs itself, so the cases do not claim that a purchase survives a crash, only an ordinary quit and start.

@@ -1,9 +1,9 @@
 /*
  * Each test starts the game on a new device with chosen progress and balances, then drives the
  * map's and menu's popups by tapping named objects. Every test checks the coins, items, flags or
- * map position that result. OnMap writes progress through one DataManager, saves PlayerPrefs, then
- * restarts the game as the player does. That restart replaces the DataManager instance, so tests
- * read only the instance OnMap returns.
+ * map position that result. OnMap writes progress through one DataManager, then RestartToMap saves
+ * PlayerPrefs and restarts the game as the player does. Each restart replaces the DataManager
+ * instance, so tests read only the instance of the latest restart, which both methods return.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,16 @@
 		data.hardCoin = 100;
 		// Runs after the fixed balances, so `more` can change energy or flags on top of them.
 		more?.Invoke(data);
-		PlayerPrefs.Save();
+		return RestartToMap();
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again as the player does, on the same device, then shows the map.
+	/// Returns the new DataManager; one taken before the restart no longer tells what was kept.
+	/// </summary>
+	static DataManager RestartToMap()
+	{
+		PlayerPrefs.Save();   // as the engine does when the application quits
 		// Forgets the earlier DataManager; the new one reads what PlayerPrefs.Save wrote.
 		TestSetup.StartPlayer();
 		Assert.True(Program.Tap("Play"));
@@ -93,6 +102,12 @@
 		// The prop costs 18 hard coins (100 to 82) and grants 3 bombs.
 		Assert.Equal(82, data.hardCoin);
 		Assert.Equal(bombCount + 3, bombs.count);
+
+		// After a restart the price is still paid and the bombs are still owned.
+		data = RestartToMap();
+		Assert.Equal(82, data.hardCoin);
+		// The item is fetched again, as `bombs` belongs to the session before.
+		Assert.Equal(bombCount + 3, data.GetInGameItem(BoosterType.Bomb).count);
 	}
 
 	[Fact]
@@ -122,6 +137,11 @@
 
 		Tap("Home", "Play", "Level - 26");
 		Assert.True(Opened("Level Start"));
+
+		// After a restart the roadblock is still passed and its price is still paid.
+		data = RestartToMap();
+		Assert.True(data.IsRoadblockUnlocked("R1", LevelMode.Ninja));
+		Assert.Equal(70, data.hardCoin);
 	}
 
 	[Fact]
@@ -168,10 +188,8 @@
 		Tap("Settings", "Sound");
 		Assert.False(DataManager.Instance.isSoundEnabled);
 		// The restart reads the sound switch only from saved PlayerPrefs.
-		PlayerPrefs.Save();   // as the engine does when the application quits
-
-		TestSetup.StartPlayer();
-		Tap("Play", "Settings");
+		RestartToMap();
+		Tap("Settings");
 		Assert.False(DataManager.Instance.isSoundEnabled);
 		Assert.False(UnityEngine.Object.FindObjectOfType<SettingsPopupContent>().buttonSound.isOn);
 	}
